When the preview control changes size, the picture stays at its old size until something calls redraw. An enlarged control shows its own background beyond the old picture, and the parts that were already visible are not refreshed. The preview should fill the whole client area after any resize, drawn from the image, rectangle and text set at that moment. Before the first redraw it should still show nothing of its own. If drawing at the new size fails, the last good picture should stay and the error should appear in strError, as it does for redraw.

The present code ties the back buffer to the client size at the moment redraw runs: it creates a Bitmap of sz.Width by sz.Height, draws into it and keeps it in m_bmpBack. The Paint handler then copies m_bmpBack at 0, 0 whenever the control repaints. It never compares the buffer with the control, so once the control changes size the handler goes on copying a picture made for a different area. Nothing in initialize listens for size changes either; it only hooks Paint and asks for a first repaint.

Take a control with a white background and a client size of 400 by 300 when redraw last ran. The buffer is 400 by 300 and its background is cleared to black. If the control grows to 800 by 300, the present handler copies the same 400 by 300 bitmap, so the point (700, 150) stays white. Under the new lines the handler sees that 400 by 300 differs from 800 by 300, builds an 800 by 300 buffer and copies that, so the same point is black unless the image or the text covers it.

Comparing sizes in Paint is not enough on its own. By default a WinForms control invalidates only the strip exposed by growing, and shrinking may cause no Paint at all. A buffer rebuilt during such a partial repaint would be clipped to the strip, leaving the older part of the screen as it was. Going from 400 by 300 to 200 by 300 would often leave the old picture merely cropped. The text is probably laid out from the same size, so it would be cropped rather than arranged for the narrower control. That is why I also hook ClientSizeChanged and invalidate the whole control there.

I considered calling redraw straight from the size handler, since it already does everything needed. That would draw immediately, before the form has had a chance to update rectImg in its own resize code, and the result would often be thrown away a moment later. Invalidate only queues a Paint. If the form sets a new rectImg and calls redraw in the meantime, the buffer already matches when Paint arrives and the handler merely copies it. If nobody calls redraw, Paint does the missing work itself.

To let both paths draw the same thing, the part that fills and swaps the buffer becomes a private method, drawBack, taking the size to draw at. redraw calls it and then copies the result to the control through CreateGraphics; Paint calls it only on a size mismatch and copies through e.Graphics. drawBack returns true on failure, because initialize in this class reports failure with true as well, and two opposite conventions side by side would invite mistakes.

Error handling has to keep its present meaning. Today a failure before the swap leaves the previous buffer alone, records ex.Message in m_strError and skips the copy to the control. With drawBack the same happens: redraw returns early when it fails, and an exception from CreateGraphics or the copy is still recorded by redraw's own catch. The difference a caller can notice is that strError may now also be set from a repaint, for example if bmpImg refers to a bitmap that has already been disposed when the control is resized.

That case also makes an existing untidiness matter more. At present a bitmap created before a drawing failure is simply abandoned to the finalizer. Once Paint can draw, a failing image would be retried on every repaint while the sizes differ, and each try would abandon another full-size bitmap. So bmpBack is declared before the try, and the catch in drawBack disposes it if it was created. The reference in m_bmpBack is untouched in that case, and Paint goes on to copy the last good picture.

Two conditions in Paint need care. If m_bmpBack is null, nothing has been drawn yet, and the handler must return as it effectively does now rather than produce a black picture before the first redraw. If the client width or height is zero, as when a form is minimised, a Bitmap cannot be created; attempting it would only put a misleading message in strError. The handler therefore rebuilds only for a positive size. After a restore to the old size the kept buffer matches again and is just copied.

Repainting from Paint uses the current values of bmpImg, rectImg and the text, not the ones from the last redraw. I think that is right for a resize, since the caller may have changed them for the new layout. rectImg itself is not recalculated: it is in control coordinates and belongs to the caller, so an image may sit at its old position until the form moves it. Dispose must unhook the new handler along with Paint, because the size handler uses m_ctrlView, which Dispose clears.

A test should host a white panel, call redraw at 400 by 300, widen it to 800 by 300 without another redraw, render it with DrawToBitmap and expect black at (700, 150). A second should shrink the panel and check that it gets a Paint covering the whole client area. A third should dispose bmpImg before resizing and expect the old picture to remain with strError set. It is also worth checking that a resize before any redraw leaves the panel white, and that resizing after Dispose raises nothing.

@@ -2,7 +2,8 @@
  * Draws a preview into a WinForms control with GDI+. redraw paints a black background, then bmpImg
  * stretched into rectImg, then the top-left string, all into an off-screen bitmap. It keeps that
  * bitmap and copies it straight to the control. The Paint handler that initialize hooks up copies
- * the kept bitmap again whenever the control repaints, so the picture survives invalidation. Until
+ * the kept bitmap again whenever the control repaints, so the picture survives invalidation. When
+ * the client size has changed, the whole control is repainted from a bitmap of the new size. Until
  * initialize runs, and after Dispose, redraw returns without drawing. Drawing failures are only
  * recorded in strError.
  */
@@ -65,6 +66,7 @@
 			m_ctrlView  = ctrlViewArg;
 			// 描画要求のたびに裏画面を写す (二重バッファのコントロールでも残るように)
 			m_ctrlView.Paint += new PaintEventHandler( ctrlView_Paint );
+			m_ctrlView.ClientSizeChanged += new EventHandler( ctrlView_ClientSizeChanged );
 			// 最初の描画を促す
 			m_ctrlView.Invalidate();
 			return false;
@@ -97,9 +99,33 @@
 			{
 				return;
 			}
+			if ( drawBack( sz ) )
+			{
+				return;
+			}
 			try
 			{
-				Bitmap  bmpBack = new Bitmap( sz.Width, sz.Height );
+				using ( Graphics gCtrl = m_ctrlView.CreateGraphics() )
+				{
+					gCtrl.DrawImageUnscaled( m_bmpBack, 0, 0 );
+				}
+			}
+			catch ( Exception ex )
+			{
+				m_strError  = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// 背景、画像、左上テキストを指定の大きさの裏画面に描き、描き終えたら差し替える
+		/// </summary>
+		/// <returns>true:失敗 (前の裏画面が残る) false:成功</returns>
+		private bool drawBack( Size sz )
+		{
+			Bitmap  bmpBack = null;
+			try
+			{
+				bmpBack = new Bitmap( sz.Width, sz.Height );
 				using ( Graphics g = Graphics.FromImage( bmpBack ) )
 				{
 					g.Clear( Color.Black );
@@ -128,16 +154,19 @@
 					m_bmpBack.Dispose();
 				}
 				m_bmpBack   = bmpBack;
-				using ( Graphics gCtrl = m_ctrlView.CreateGraphics() )
-				{
-					gCtrl.DrawImageUnscaled( bmpBack, 0, 0 );
-				}
+				return false;
 			}
 			catch ( Exception ex )
 			{
 				// If drawing fails before the buffer swap, the previous buffer stays in place for
-				// Paint; the message stays until clearError.
+				// Paint; the message stays until clearError. The unfinished buffer is released here,
+				// because Paint may try again on every repaint.
+				if ( bmpBack != null )
+				{
+					bmpBack.Dispose();
+				}
 				m_strError  = ex.Message;
+				return true;
 			}
 		}
 
@@ -151,20 +180,37 @@
 				// Removal works with a new delegate because delegates for the same method on the
 				// same instance compare equal.
 				m_ctrlView.Paint -= new PaintEventHandler( ctrlView_Paint );
+				m_ctrlView.ClientSizeChanged -= new EventHandler( ctrlView_ClientSizeChanged );
 			}
 			m_ctrlView  = null;
 			m_frmView   = null;
 		}
 
 		/// <summary>
-		/// 表示コントロールの描画要求: 最後に描いた裏画面を写す
+		/// 表示コントロールの大きさの変更: 広がった部分だけでなく全体の描画を促す
+		/// </summary>
+		private void ctrlView_ClientSizeChanged( object sender, EventArgs e )
+		{
+			m_ctrlView.Invalidate();
+		}
+
+		/// <summary>
+		/// 表示コントロールの描画要求: 最後に描いた裏画面を写す (大きさが合わなければ描き直す)
 		/// </summary>
 		private void ctrlView_Paint( object sender, PaintEventArgs e )
 		{
-			if ( m_bmpBack != null )
-			{
-				e.Graphics.DrawImageUnscaled( m_bmpBack, 0, 0 );
-			}
+			// Nothing is shown before the first redraw.
+			if ( m_bmpBack == null )
+			{
+				return;
+			}
+			Size    sz  = m_ctrlView.ClientSize;
+			if ( 0 < sz.Width && 0 < sz.Height && m_bmpBack.Size != sz )
+			{
+				// On failure the previous buffer is still there and is copied as it is.
+				drawBack( sz );
+			}
+			e.Graphics.DrawImageUnscaled( m_bmpBack, 0, 0 );
 		}
 	}
 }
